Searching property values misses a value whose localised text differs from its underlying text: typing the underlying text, such as an enum member name, finds nothing. Such a search should find the property, still with at most one result for it, so users don't wrongly conclude the value is unused.

For a value without special handling, Search asks DesignPropertyHelper.GetLocalisedValue for a display string. If that string is non-empty, it is the only text passed to FindContext.IsMatching. ToString is consulted only when the localised string is null or empty, so a localised string that exists but does not match ends the search for that property. The cause is that the outer condition tests whether localised text is present, when it should test whether that text matches.

Take an enum value whose ToString is "DashDot" and whose localised text is "Dash dot". Searching for "DashDot" currently tests only "Dash dot" and adds nothing. With the match test moved into the outer condition, the localised text fails, the else branch tests "DashDot", and one result carrying "DashDot" is added. Searching for "Dash dot" gives one result with the localised text both before and after. A boolean shown as "Wahr" behaves the same way: "True" is missed today and is found afterwards.

I keep the if/else shape instead of running two independent checks. Independent checks would add two results for one property whenever both forms contain the text, for example "Dash" in the case above. The localised form stays first because it is probably what the user sees in the designer, so any search that matches today reports the same text. Populated expressions probably already fall back to their raw text in a similar way, which would make literal values and expressions consistent.

Null and empty localised values still go straight to ToString. The visible effect is that some searches return additional results, including through PropertySearcher.Instance, which the find view model uses for its properties mode. If a type has localised text but an uninformative ToString, that string becomes searchable too; this probably matters little, since localised values are mostly enums and booleans. The header comment describes the comparison as one form or the other, so it needs to state the order. A test should pin down a match on the raw text only, on the localised text only, on both with exactly one localised result, and on neither.

@@ -1,7 +1,8 @@
 /*
  * Finds property values that match the find text and picks the comparison by the value's type.
- * Expressions, RSize values and dataset references each have their own handling, and any other
- * value is compared through its localised form or ToString. Each match is added with the current
+ * Expressions, RSize values and dataset references each have their own handling. Any other value
+ * is compared through its localised form first and, if that does not match, through ToString, so
+ * it adds at most one result. Each match is added with the current
  * context values. One shared instance serves all callers, so FindContext must be set before
  * Search, and results accumulate until ClearResults.
  */
@@ -103,16 +104,16 @@
 							// Try to get a localised value for property search
 							string localisedValue = DesignPropertyHelper.GetLocalisedValue(item, propertyName, property);
 
-							// An empty localised value counts as absent, so ToString is searched
-							// instead.
-							if (!String.IsNullOrEmpty(localisedValue))
+							// The localised value is preferred when it matches. When it is absent,
+							// empty or doesn't match, ToString is searched instead, so the value
+							// can also be found by its underlying text.
+							if (!String.IsNullOrEmpty(localisedValue) && FindContext.IsMatching(localisedValue))
 							{
-								if (FindContext.IsMatching(localisedValue))
-									AddResultWithContext(new SearchResult(item, FindContext.SearchText, localisedValue, propertyName));
+								AddResultWithContext(new SearchResult(item, FindContext.SearchText, localisedValue, propertyName));
 							}
 							else
 							{
-								// Perform a plain string search
+								// Perform a plain string search if no match was found for the localised value
 								if (FindContext.IsMatching(property.ToString()))
 									AddResultWithContext(new SearchResult(item, FindContext.SearchText, property.ToString(), propertyName));
 							}
